A card line countdown cannot be held: once it runs, it goes on until time is up or the widget is hidden. Activities need to freeze a running countdown, ask whether it is frozen, and continue from the same moment. A frozen countdown must not count as finished or announce its end, and a new run or hiding the widget clears the freeze. The warning bounce must follow the clock: it plays only while time is moving inside the warning stretch, never carries over into a new run or starts as time expires, and can play again after the widget was hidden.

The countdown has a single switch, `running`. While it is true, `Update` adds `Time.deltaTime` to `elapsed` every frame, and the only ways out are reaching `duration` or the end of `DestroyAnimation`, which sets it to false. Nothing in between says "still a live run, but not moving". An activity that wants to show a hint or a dialog over the cards has no honest way to stop the clock.

The tempting shortcut is to let a hold flip `running` to false and flip it back later. That breaks `Finished`, which returns true as soon as `running` is false. The activities probably poll it or listen to `End` to decide that a round is over, so a held countdown would look like an expired one. The hold therefore needs its own flag beside `running`, and `Finished` can stay exactly as it is: during a hold `running` is true and `elapsed` is not above `duration`, so it answers false.

Setting `Time.timeScale` to zero is the other obvious route, but it stops everything that lives on scaled time, probably including the animation played over the held cards. `Run` followed by some bookkeeping in the caller is no better, because `Run` always sets `elapsed` to zero and invokes `Start`, so continuing would look like a new round. A flag inside the view keeps the remaining time where it already lives.

Gating the clock is one condition: `Update` does its work only when `running` is true and `paused` is false. With a duration of 20 and `elapsed` at 12, a hold leaves `elapsed` at 12 for as long as it lasts, and the fill keeps its last value of 8 / 20 = 0.4. The first frame after continuing adds only its own delta. Under the present condition the same eight seconds simply run out and `End` fires behind the dialog.

The harder part is the warning bounce, because it does not run inside `Update`. It is a coroutine whose keep-going test is `elapsed < duration`. Hold a 20 second countdown at 16 with a `warningPhase` of 0.25 and that test reads 16 < 20 on every check, so the widget would go on bouncing urgently over a frozen clock. The bounce has to ask the same question that starts it: is time moving, and are we inside the warning stretch? I put that question into `InWarningPhase` and use it for both purposes.

Looking at that test shows two faults in the present warning that a hold would make easier to meet. First, `Run` sets the handle to null without stopping anything. Restart a 20 second countdown at 17 and the old bounce now sees 0 < 20 and carries on from the first second of the new run; once less than 5 seconds remain, a second bounce starts on top of it. With the shared question, the old bounce sees 0.25 > 1, which is false, and winds down.

Second, on the frame where `elapsed` lands on `duration`, the end branch clears the handle and the code then falls through to the warning check. The remaining fraction is 0, 0.25 > 0 holds and the handle is null, so a fresh bounce is started just as time expires. If an `End` listener has hidden the widget at once, that start is even attempted on an inactive object. Under the new question `running` is already false at that point, so nothing starts, unless a listener calls `Run`, in which case the fresh run is judged by its own remaining time.

For ending a bounce I considered keeping the handle and calling `StopCoroutine`. That cuts the motion wherever it happens to be, and this class would have to put the transform back without knowing exactly what `AnimationUtils.Bounce` changes. Letting its own condition turn false uses the exit the countdown already relies on today. The price is that the widget may take a moment to settle after a hold, depending on how often `Bounce` checks its condition, which still has to be checked there.

That choice changes what `warning` has to mean. Nulling a handle by hand says nothing about whether the coroutine is over, so a quick hold and continue could leave two bounces competing for one transform. I make `warning` a plain bool, true from the moment a bounce is launched until `WarningAnimation` has waited it out. If the hold is lifted before the bounce notices, it just keeps playing; if it has already settled, the next `Update` starts another. Setting the flag before `StartCoroutine` also means a bounce that finishes at once cannot leave it stuck.

One case escapes that bookkeeping: deactivating the game object kills its coroutines, so `WarningAnimation` never reaches its last line. `DestroyAnimation` does exactly this, and the same widget is used again afterwards, since callers pass false for `destroy` and spawn and run it for the next step. `OnDisable` therefore clears the flag, but only when the object is inactive in the hierarchy, because disabling just the component leaves the coroutine alive. Without this the warning would play once and never again.

The hold itself also has to end cleanly. `Run` clears it before `Start` is invoked, so a listener may hold the new run straight away and have that respected. `DestroyAnimation` clears it next to `running`, after the shrink, so a held countdown stays still while it disappears instead of expiring halfway. Asking for a hold when nothing runs does nothing, since a stored hold on an idle widget would make the answer to "is it held" misleading, and continuing when nothing is held is equally harmless. Existing callers keep their signatures, and a countdown nobody holds advances and ends as before.

A test should hold a 20 second run at 12, let several frames pass, and check that `elapsed` has not moved, `Finished` is false and `End` was not invoked, then continue and see `End` exactly once. It should also hold inside the last 5 seconds and see the bounce settle and return, restart during a bounce and see a calm widget, and hide and rerun the widget after an interrupted bounce to confirm that the warning still appears.

@@ -1,10 +1,11 @@
 /*
  * Drives a countdown widget: Run arms it, and Update advances elapsed time each frame while
  * running, redraws a radial fill and a whole-second label, and raises End when the countdown
- * reaches its duration. When the remaining fraction drops below warningPhase, a bounce coroutine
- * starts, and its handle is kept in warning so it is not restarted every frame. SpawnAnimation and
- * DestroyAnimation are coroutines that scale the widget in and out. SpawnAnimation also overwrites
- * duration, so Run should come after it.
+ * reaches its duration. Pause holds a running countdown without finishing it, and Resume continues
+ * from the same moment. While time is moving and the remaining fraction is below warningPhase, a
+ * bounce coroutine plays; warning stays true until it is over, so only one plays at a time.
+ * SpawnAnimation and DestroyAnimation are coroutines that scale the widget in and out.
+ * SpawnAnimation also overwrites duration, so Run should come after it.
  */
 using TalreLin.School.Utilities;
 using System;
@@ -34,23 +35,73 @@
 
         [SerializeField] private float warningAmplitude = 0.5f;
         [SerializeField] private float warningSpeed = 2f;
-        private Coroutine warning;
+        // True from the launch of a warning bounce until that bounce is over.
+        private bool warning;
+        private bool paused;
 
         public Action<TimerView> Start;
         public Action<TimerView> End;
 
         /// <summary>
-        /// Resets elapsed and clears the stored warning handle so the new run can start its own
-        /// bounce; Start listeners are invoked only after this state is set.
+        /// Resets elapsed and lifts any hold, so a new run always begins moving. A bounce left over
+        /// from the previous run ends by itself once the countdown is outside the warning phase.
+        /// Start listeners are invoked only after this state is set.
         /// </summary>
         public void Run(float duration)
         {
             this.duration = duration;
             running = true;
             elapsed = 0f;
-            warning = null;
+            paused = false;
             if (Start != null)
                 Start.Invoke(this);
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is. The run is not over, so Finished stays false and End is
+        /// not invoked. Does nothing when no countdown is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (running)
+                paused = true;
+        }
+
+        /// <summary>
+        /// Continues a held countdown from the moment it was held.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        public bool Paused()
+        {
+            return paused;
+        }
+
+        // A warningPhase of 0 disables the warning. With 0.25 and a duration of 20, the phase covers
+        // the time when less than 5 seconds remain. A held or ended countdown is never in it.
+        private bool InWarningPhase()
+        {
+            return running
+                && !paused
+                && warningPhase != 0f
+                && warningPhase > (duration - elapsed) / duration;
+        }
+
+        private IEnumerator WarningAnimation()
+        {
+            yield return StartCoroutine(AnimationUtils.Bounce(transform, this.warningAmplitude, this.warningSpeed, () => InWarningPhase(), true));
+            warning = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so WarningAnimation cannot clear the
+            // flag itself. Disabling only the component leaves the bounce playing.
+            if (!gameObject.activeInHierarchy)
+                warning = false;
         }
 
         public bool Finished()
@@ -62,7 +113,7 @@
 
         public void Update()
         {
-            if (running)
+            if (running && !paused)
             {
                 // Clamping makes elapsed land exactly on duration, which the equality test below
                 // relies on to end the run and invoke End.
@@ -70,18 +121,14 @@
                 if (elapsed == duration)
                 {
                     running = false;
-                    warning = null;
                     if (End != null)
                         End.Invoke(this);
                 }
-                // A warningPhase of 0 disables the warning. With 0.25 and a duration of 20, the
-                // bounce starts once less than 5 seconds remain and runs while elapsed stays below
-                // duration.
-                if (warningPhase != 0f
-                    && warningPhase > (duration - elapsed) / duration
-                    && warning == null)
+                if (!warning && InWarningPhase())
                 {
-                    warning = StartCoroutine(AnimationUtils.Bounce(transform, this.warningAmplitude, this.warningSpeed, () => elapsed < duration, true));
+                    // Set before the start, so a bounce that is over at once still leaves it false.
+                    warning = true;
+                    StartCoroutine(WarningAnimation());
                 }
                 fill.fillAmount = (duration - elapsed) / duration;
                 // Ceil shows 3 for 2.1 remaining seconds, so the label reads 0 only when the time
@@ -109,6 +156,7 @@
             if (destroy)
                 Destroy(gameObject);
             running = false;
+            paused = false;
             gameObject.SetActive(false);
         }
     }
